When a bank's weld cable rows include a value that does not fit an unsigned 16-bit field, GetWeldCableConfig fails partway through and leaves the rows before it already written to the shared view. Whoever has that view open can then find a short but well-formed set of cable records for a bank whose request actually failed. The command should be all or nothing on the row data: if any row cannot be converted, the view must not be touched, and the same exception should still come out. Successful requests, null columns and banks without rows must behave exactly as they do now.

The weakness is in the order of work inside Process. The command asks ViewManager for the view first, then walks the result set, and for each row it converts eight columns, serializes the config, writes the bytes and flushes them. Reading, converting and publishing are interleaved row by row. The existing comment on the TorchID conversion admits the consequence: a value that Convert.ToUInt16 refuses stops the loop with earlier records already in the view.

That matters because the view is a named memory-mapped file, so its contents outlive the exception. Each record already flushed is complete and carries the right bank number, and nothing in it says that the request failed later. The count in recordsAffected never reaches the caller either, because result is a local and the method leaves by exception. A consumer that looks at the view has no way to tell two good rows out of five from a bank that really has two rows.

Take a bank with two rows where every value in the first is in range and the second has a TorchID of 70000. Under the present lines the first pass writes and flushes one record and sets recordsAffected to 1. On the second pass Convert.ToUInt16 throws an OverflowException, and the view is left holding one record. With the new order the first row is converted and serialized into a list in memory, the second row throws the same OverflowException from the same conversion, and GetView is never called, so this request puts nothing in the view.

The remedy I want is to split Process into two phases. While the result set is open I only convert and serialize, collecting one byte array per row. Once the loop has finished and the result set is closed, I fetch the view and write the collected arrays in order. Any row that cannot be converted ends the method during the first phase, which is precisely the guarantee the task asks for.

I hold serialized buffers rather than WeldCableConfig objects. Serialize is the last step that depends on the row's contents, and if it ever throws I would rather it did so before the view is involved as well. It also leaves the second phase with nothing to do except move bytes. The extra memory is one small array per cable row of a single bank, which is probably a handful, so I see no reason to stream.

There are alternatives the code itself suggests. One is to catch the exception in the loop and undo what was written, but the only operations used on mappedFile here are Write and Flush, and blanking records that a reader may already have picked up would not be a real undo. Another is to skip the bad row or clamp its value, but that would hand out a configuration that differs from the stored one without saying so. Failing as today, only earlier, is the honest choice.

Running the query twice, once to check and once to write, would also work on paper. It doubles the database work on a device and leaves a gap in which the rows could change between the two reads. Keeping the converted rows from a single read avoids both problems, and the list it needs is the only new import, System.Collections.Generic.

The eight column reads all repeat the same three lines: fetch into value, test for DBNull, convert with a cast. Since the first phase is now purely about conversion, I move that rule into one private helper, ReadUInt16, that takes the result set and the column name. The rule is unchanged: DBNull gives 0 and anything else goes through Convert.ToUInt16. A SecondaryResistance of DBNull therefore yields 0 before and after, and a value of 65535 still passes. I keep the columns in their present order, so when a row has two bad values the same one is still hit first.

The empty bank needs care. Today the view is fetched whether or not there are rows, so a bank without any still returns a view number with recordsAffected at 0, and a comment says so. In the new arrangement GetView sits after the using block and outside any condition, so that case holds: the list is empty, the write loop does nothing, and no Flush happens, just as none happens now. I carry the comment along with the call and reword it to fit its new place.

On the success path I keep one Write and one Flush per record and raise recordsAffected after each, as now. Collapsing them into a single large write is tempting, but it would change how the bytes arrive for no gain the task asks for. The records still land back to back in query order, in the same serialized form. CommandFactory selects this command through CommandIdentifier.GetWeldCableConfig, value 1065, and since the class name and the signature of Process stay as they are, that code has nothing to adapt to.

Two smaller shifts in timing follow, and I accept both. The result set is closed before the view is fetched, so a slow or failing view no longer keeps the query open. And if a request has both a bad row and a view that cannot be fetched, the conversion error now surfaces instead of the view error, because the rows are read first. Neither affects a request that succeeds.

This does not make the write phase itself atomic. If mappedFile.Write throws midway, for instance because the view is too small, the records before it are still there. That failure has a different cause from bad row data, and handling it would need something from the view side. What the view contains from earlier requests is likewise up to ViewManager, and whether it resets a view on fetch still has to be checked; my promise is only that a request that fails on its rows adds nothing.

Tests should pin the failing case first: two rows, the second with a TorchID of 70000 and then with -1, expecting an OverflowException and a view whose bytes are the same as before the call. Next to it belong a bank with several good rows, compared byte for byte with the serialized configs in order and with a matching recordsAffected, a row with every column null that gives zeros, and a bank with no rows that gives a view number and a count of 0. The comment at the top of the file should also state the new guarantee, since it already describes how the records are laid out.

@@ -2,9 +2,12 @@
  * Reads the weld cable configuration rows for a bank number carried in the message. Each row is
  * written as a serialized WeldCableConfig into a named memory-mapped view. Every record is tagged
  * with the requested bank number, because the query returns only cable and torch values. Records
- * are appended back to back, and recordsAffected gives their count.
+ * are appended back to back, and recordsAffected gives their count. Every row is converted and
+ * serialized before the first one is written, so a value that does not fit an unsigned 16-bit
+ * field fails the command with the view untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
@@ -44,9 +47,21 @@
             { return BitConverter.ToInt16(this.MessageBytes, c_bankConfigOffset); }
         }
 
+        /// <summary>
+        /// Reads one column of the current row. Null becomes 0. A negative value or one above
+        /// 65535 makes Convert.ToUInt16 throw, which ends the command before the view is fetched.
+        /// </summary>
+        private static UInt16 ReadUInt16(SqlCeResultSet resultSet, string column)
+        {
+            object value = resultSet[column];
+            return (value is DBNull) ? (UInt16)0 : Convert.ToUInt16(value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
+            // One serialized WeldCableConfig per row, in query order
+            List<byte[]> records = new List<byte[]>();
 
             using (SqlCeCommand qryCmd =
                     new SqlCeCommand(
@@ -54,14 +69,7 @@
                     DataStore.Connection))
             using (SqlCeResultSet resultSet = qryCmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                // Get view
-                MemoryMappedFile mappedFile;
-                // The view is fetched after the query runs, so a bank with no rows still yields a
-                // view number, with zero records.
-                result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
-
-                // Foreach record insert into view
-                object value;
+                // Convert every row before anything is written to the view
                 while (resultSet.Read())
                 {
                     WeldCableConfig config = new WeldCableConfig();
@@ -70,52 +78,37 @@
                     // query does not select it.
                     config.BankConfIDent = BankConfigID;
 
-                    value = resultSet["TorchID"];
-                    // Each field follows the same rule: null becomes 0. A negative value or one
-                    // above 65535 makes Convert.ToUInt16 throw, which stops the loop with earlier
-                    // records already in the view.
-                    config.TorchID = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["TorchResistance"];
-                    config.TorchResistance = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["StudOrSenseLead"];
-                    config.StudOrSense = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["PositiveLength"];
-                    config.PositiveLength = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["PositiveSize"];
-                    config.PositiveSize = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["NegativeLength"];
-                    config.NegativeLength = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["NegativeSize"];
-                    config.NegativeSize = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
-
-                    value = resultSet["SecondaryResistance"];
-                    config.SecondaryResistance = (UInt16)(value is DBNull ? 0 :
-                        Convert.ToUInt16(value));
+                    config.TorchID = ReadUInt16(resultSet, "TorchID");
+                    config.TorchResistance = ReadUInt16(resultSet, "TorchResistance");
+                    config.StudOrSense = ReadUInt16(resultSet, "StudOrSenseLead");
+                    config.PositiveLength = ReadUInt16(resultSet, "PositiveLength");
+                    config.PositiveSize = ReadUInt16(resultSet, "PositiveSize");
+                    config.NegativeLength = ReadUInt16(resultSet, "NegativeLength");
+                    config.NegativeSize = ReadUInt16(resultSet, "NegativeSize");
+                    config.SecondaryResistance = ReadUInt16(resultSet, "SecondaryResistance");
  
-                    byte[] buffer = config.Serialize();
-                    mappedFile.Write(buffer, 0, buffer.Length);
-                    mappedFile.Flush();
-
-                    result.recordsAffected++;
+                    records.Add(config.Serialize());
                 }
 
                 // Close result set
                 resultSet.Close();
             }
 
+            // Get view
+            MemoryMappedFile mappedFile;
+            // The view is fetched only once every row has been converted, but whether or not there
+            // are any, so a bank with no rows still yields a view number, with zero records.
+            result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
+
+            // Foreach record insert into view
+            foreach (byte[] buffer in records)
+            {
+                mappedFile.Write(buffer, 0, buffer.Length);
+                mappedFile.Flush();
+
+                result.recordsAffected++;
+            }
+
             return result;
         }
     }
